Building the activity list does far more work per row than it needs to. For every single field shown on a to-do, note, record or reminder item, all the columns of that row are copied afresh, so the cost per row grows with the number of fields times the number of columns. A month with many entries makes this repeat for every item. Filling an item should fetch each value it shows just once. The items themselves must come out exactly as today, with the same texts, progress values, positions and failures on bad data.

Each returned row is turned into one user control through an object initializer, and every property in that initializer except `Name` and `Location` is filled from an expression such as `_Row.ItemArray[1].ToString()`. It reads like a cheap array lookup, but `ItemArray` on a `DataRow` is not a stored array. Its getter allocates a new `object[]` as long as the table has columns and fetches every column value into it, boxing numbers and dates on the way. The indexer then picks one element, and the array is garbage straight away.

The to-do item shows the cost best. Its SELECT names nine columns, and the initializer reads eight of them: positions 0, 1, 2, 4, 6, 7, 8 and 3. That makes eight arrays of nine elements per row, or 72 column fetches for eight values. The note item does the same three times, the record item five times and the reminder item six times, each time copying the whole row. With 200 to-dos in a month the to-do case alone makes 1600 throwaway arrays and 14400 fetches, where 1600 fetches would do.

The remedy is to ask the row for the one column wanted, using `DataRow`'s own integer indexer: `_Row[1].ToString()`. It goes to that column and returns its value without building an array. The eight to-do reads then cost eight fetches, and position 5, the start time that the to-do item never uses, is no longer fetched at all. The positions keep their meaning, because the indexer and `ItemArray` both follow the table's column order.

I considered taking `ItemArray` once per row into a local variable. That removes most of the waste, but it still allocates one array per row, still fetches the unused to-do column, and adds a variable in four places. Reading by column name would also avoid the copying and would loosen the tie to the SELECT order, but it adds a name lookup per value and changes how the code is coupled to the query. That is a different improvement. Positions are the convention here, so I keep them and only make them cheap.

Values must come out identical. Both ways return the current version of the row's data, and a database null arrives as `DBNull.Value` in both, whose `ToString()` gives an empty string. Take a to-do row with priority "High", title "Call bank" and progress 40. Today `_Row.ItemArray[1].ToString()` gives "High" and the progress expression gives 40; with `_Row[1]` and `_Row[8]` the results are again "High" and 40. A null title gives "" either way.

The failure case needs the same care. The comment above the to-do initializer says that an empty or non-numeric progress makes `Convert.ToInt32` throw. With a null progress, `_Row[8].ToString()` is still "", and the conversion still throws a `FormatException` at the same property. I keep the conversion as it is and also keep the order of the assignments, with `_StartDate` last among the to-do values, in case a property setter on one of these controls depends on what was set before it.

One comment has to follow. The note above the to-do SELECT says the columns are read back by position in `ItemArray`, which stops being true. The warning itself still holds, since the order of columns must stay in step with the indices, so only the mention of the array goes. The location of each item and the height-based step to the next one are not involved. Creating the controls and laying them out probably still costs more per item than reading the data, so I expect less garbage and less wasted work from this, not a dramatic change in how fast the list appears.

A test should pin down the mapping rather than the speed. For each of the four kinds, a row with a distinct value in every column should give a control whose properties hold the value from the expected position, which would catch a mistyped index. One to-do row with a null title and one with an empty progress would cover the empty string and the exception. These probably need a test database behind the query, so a manual comparison of one month per kind is the fallback.

@@ -59,7 +59,7 @@
             DataTable _TableData;
             if (_TbSearch == "T_Todo")
             {
-                // Columns are read back by position in ItemArray, so the order of columns in this
+                // Columns are read back from each row by position, so the order of columns in this
                 // SELECT must stay in step with the indices used below.
                 _SqlStatment = "SELECT IdTodo as Id,Priority,Title,StartDate,EndDate,StartTime,EndTime,Status,Progress FROM T_Todo WHERE ";
                 // A to-do matches when it starts on or before the end and ends on or after the
@@ -78,14 +78,14 @@
                         // Progress must hold an integer: an empty or non-numeric value makes
                         // Convert.ToInt32 throw, leaving the container filled only up to that row.
                         itemRecord = new UC_TodoMainform() {
-                            Name = "Todo",_IdTodo= _Row.ItemArray[0].ToString(),
-                            _Priority= _Row.ItemArray[1].ToString() ,
-                            _Title= _Row.ItemArray[2].ToString() ,
-                            _EndDate= _Row.ItemArray[4].ToString() ,
-                            _EndTime= _Row.ItemArray[6].ToString() ,
-                            _Status= _Row.ItemArray[7].ToString() ,
-                            _Progress= Convert.ToInt32(_Row.ItemArray[8].ToString()) ,
-                            _StartDate= _Row.ItemArray[3].ToString() ,
+                            Name = "Todo",_IdTodo= _Row[0].ToString(),
+                            _Priority= _Row[1].ToString() ,
+                            _Title= _Row[2].ToString() ,
+                            _EndDate= _Row[4].ToString() ,
+                            _EndTime= _Row[6].ToString() ,
+                            _Status= _Row[7].ToString() ,
+                            _Progress= Convert.ToInt32(_Row[8].ToString()) ,
+                            _StartDate= _Row[3].ToString() ,
                             Location = new Point(10, _LastLocationY),
                         };
                         // Height is read after construction, so the next offset follows this
@@ -112,9 +112,9 @@
                     {
                         itemRecord = new UC_NoteMainform()
                         {
-                            Name = "Note",_IdNote=_Row.ItemArray[0].ToString(),
-                            _Title= _Row.ItemArray[1].ToString(),
-                            _Date= _Row.ItemArray[2].ToString(),
+                            Name = "Note",_IdNote=_Row[0].ToString(),
+                            _Title= _Row[1].ToString(),
+                            _Date= _Row[2].ToString(),
                             Location = new Point(10, _LastLocationY),
                         };
                         _LastLocationY += itemRecord.Height + 10;
@@ -139,11 +139,11 @@
                     {
                         itemRecord = new UC_CalendarMainform()
                         {
-                            Name = "Record", _IdRecord = _Row.ItemArray[0].ToString(),
-                            _Title = _Row.ItemArray[1].ToString() ,
-                            _Date = _Row.ItemArray[2].ToString() ,
-                            _Done = _Row.ItemArray[3].ToString() ,
-                            _Report = _Row.ItemArray[4].ToString(),
+                            Name = "Record", _IdRecord = _Row[0].ToString(),
+                            _Title = _Row[1].ToString() ,
+                            _Date = _Row[2].ToString() ,
+                            _Done = _Row[3].ToString() ,
+                            _Report = _Row[4].ToString(),
                             Location = new Point(10, _LastLocationY),
                         };
                         _LastLocationY += itemRecord.Height + 10;
@@ -169,12 +169,12 @@
                     {
                         itemRecord = new UC_reminderMainForm()
                         {
-                            Name = "Record",_IdReminder= _Row.ItemArray[0].ToString(),
-                            _Title= _Row.ItemArray[1].ToString() ,
-                            _Date= _Row.ItemArray[2].ToString() ,
-                            _Time= _Row.ItemArray[3].ToString() ,
-                            _IsDone= _Row.ItemArray[4].ToString() ,
-                            _Report= _Row.ItemArray[5].ToString() ,
+                            Name = "Record",_IdReminder= _Row[0].ToString(),
+                            _Title= _Row[1].ToString() ,
+                            _Date= _Row[2].ToString() ,
+                            _Time= _Row[3].ToString() ,
+                            _IsDone= _Row[4].ToString() ,
+                            _Report= _Row[5].ToString() ,
                             Location = new Point(10, _LastLocationY),
                         };
                         _LastLocationY += itemRecord.Height + 10;
